Supported device types and their system data sizes exist only inside the switch that builds the network data container. Nothing else in the program can ask whether the active device type is supported without trying to create the container and catching the failure. When the type is unknown, the InvalidOperationException carries no message, so it does not say which device type was refused. The supported types and their sizes should be kept in one table, with a public check on a device type. The exception should name the rejected type. Sizes and exception type stay as they are.

Today CreateNetworkDataContainer turns DtmComponent.RuntimeInformation.ActiveDeviceType into a string, uppercases it and wraps it in braces. The comment there explains why: Guid.ToString() gives the lowercase form without braces, and the case labels are written uppercase with braces. Two device types map to a system data size of 5 and three map to 7. Anything else hits the default branch, which throws a bare InvalidOperationException.

The data lives inside control flow, and that causes two gaps. First, the knowledge of which device types this model handles cannot be used anywhere else. A connector or the host code that wants to decide early whether to offer something for a device type has to build a container and catch the exception. Second, that exception has no message, so a log only shows that creation failed, not which type was refused. The string handling is also fragile. Matching only works because the case and braces on both sides line up, and a label typed in another format would simply never match.

I want a single private static table, SystemDataSizeByDeviceType, that maps Guid to Int32. Each GUID literal is parsed once with new Guid(...). Guid equality compares values, so case and braces no longer matter, and the ToString/ToUpper/brace step disappears. CreateNetworkDataContainer then does one TryGetValue on the active device type. If that fails, it throws the same InvalidOperationException type as before, now with a message that names the device type. I format it with ToString("B") and uppercase it, so it reads in the same form as the old case labels. A public static IsDeviceTypeSupported(Guid) answers the question without building anything. It reads the same table, so it cannot drift from what container creation accepts.

I considered two other shapes the code suggests. One is to keep the switch and add a second, parallel switch for the query. That is exactly the duplication that goes wrong the next time a type is added. The other is to also expose the key collection as a public list of supported types. Nothing needs enumeration yet, and a yes/no check is the narrower contract, so I keep the public surface to that one method. The table stays private. The method is static because the answer does not depend on an instance, so a caller can ask before any model exists.

Here are two examples. Say the active device type is 309668cb-9c41-4f34-a711-ce629b7d5795. Today the switch builds "{309668CB-9C41-4F34-A711-CE629B7D5795}", matches the first case and picks 5. With the table, TryGetValue finds the entry and systemDataSize is 5 again, so the container is built from the system tag and 5 exactly as now. Now say the active type is some GUID that is not listed. Today the result is an InvalidOperationException with the framework's default text. Afterwards it is still an InvalidOperationException, but the message reads "Unsupported device type {…}." with that GUID in braces and uppercase. IsDeviceTypeSupported returns false for it and true for each of the five listed types.

The remaining lines of CreateNetworkDataContainer stay as they are: reading DtmSystemTag and constructing NetworkDataContainer from the tag and the size. The comment warning that unlisted types throw must now point at the table instead of "a case added above". The file header says the size is chosen by the active device type. I extend it to say the sizes come from that table and can be queried in advance. FunctionByIdDictionary, CreateFunctions and the factory overrides are untouched. The other classes index that dictionary by key 2 and pass the model's DtmComponent along, and they keep working unchanged.

For edge cases, no duplicate keys may appear in the table, or the type initializer throws. The five GUIDs are distinct, and a test that the table builds at all guards that. The exception type must stay InvalidOperationException, since the hosting code probably treats that type as "cannot create container". A test should pin down that each of the five GUIDs yields the size it had under the switch: 5 for the first two and 7 for the other three. It should check that an unknown GUID still throws InvalidOperationException and that the message contains the GUID. It should also check that IsDeviceTypeSupported agrees with container creation for listed and unlisted types. A GUID passed in lowercase and one parsed from an uppercase string should give the same answer.

One caution remains. The rewrite assigns ActiveDeviceType to a Guid local. The existing comment calls its ToString a Guid.ToString(), so it is probably a Guid, but the compiler will confirm that at once.

@@ -1,7 +1,8 @@
 /*
  * Builds the device model the hosting framework works with. Each factory override creates a
  * communication controller or connector that is bound to this model. The network data container
- * gets a system data size chosen by the active device type. The functions offered to the host are
+ * gets a system data size chosen by the active device type from one table, which can also be
+ * queried before a container is created. The functions offered to the host are
  * built from FunctionByIdDictionary, with function 1 as the default.
  */
 using System;
@@ -18,6 +19,20 @@
     [DtmDeviceModel]
     public class DeviceModel : DeviceModelBase
     {
+        #region device types
+        /// <summary>
+        /// System data size of the network data container for every supported device type.
+        /// </summary>
+        private static readonly Dictionary<Guid, Int32> SystemDataSizeByDeviceType
+            = new Dictionary<Guid, Int32>
+            {
+                {new Guid("309668CB-9C41-4F34-A711-CE629B7D5795"), 5},
+                {new Guid("C1C65FAA-882B-4F40-89C9-18106D210CAB"), 5},
+                {new Guid("8EB0A71E-22C3-4F05-A8E3-7C5E49991E33"), 7},
+                {new Guid("7A5E446A-AF16-4FAB-B289-37337A0399C7"), 7},
+                {new Guid("C487B88E-AD80-46C1-ABDF-220089A81DCE"), 7},
+            };
+        #endregion
         #region functions
         /// <summary>
         /// Function id with FunctionHandle. Needed by hosting environment.
@@ -32,6 +47,15 @@
 
             };
         #endregion
+
+        /// <summary>
+        /// Checks whether a network data container can be created for the given device type.
+        /// </summary>
+        public static bool IsDeviceTypeSupported(Guid deviceType)
+        {
+            return SystemDataSizeByDeviceType.ContainsKey(deviceType);
+        }
+
         protected override ICommunicationController CreateCommunicationController()
         {
             return new CommunicationController(this);
@@ -48,23 +72,13 @@
         protected override NetworkDataContainer CreateNetworkDataContainer()
         {
             int systemDataSize;
-            // Guid.ToString() gives a lowercase form without braces, so the device type is
-            // uppercased and wrapped in braces to match the literals below.
-            switch ("{" + DtmComponent.RuntimeInformation.ActiveDeviceType.ToString().ToUpper() + "}")
+            Guid activeDeviceType = DtmComponent.RuntimeInformation.ActiveDeviceType;
+            // Any device type missing from SystemDataSizeByDeviceType makes container creation
+            // throw, so supporting a new type needs an entry added there.
+            if (!SystemDataSizeByDeviceType.TryGetValue(activeDeviceType, out systemDataSize))
             {
-                case "{309668CB-9C41-4F34-A711-CE629B7D5795}":
-                case "{C1C65FAA-882B-4F40-89C9-18106D210CAB}":
-                    systemDataSize = 5;
-                    break;
-                case "{8EB0A71E-22C3-4F05-A8E3-7C5E49991E33}":
-                case "{7A5E446A-AF16-4FAB-B289-37337A0399C7}":
-                case "{C487B88E-AD80-46C1-ABDF-220089A81DCE}":
-                    systemDataSize = 7;
-                    break;
-                // Any device type not listed here makes container creation throw, so supporting a
-                // new type needs a case added above.
-                default:
-                    throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    "Unsupported device type " + activeDeviceType.ToString("B").ToUpper() + ".");
             }
             Guid systemTag = DtmComponent.RuntimeInformation.DtmSystemTag;
 
